Calling AuthenticateAsync or RefreshTokenAsync with a cancellation token that is already cancelled still starts the operation on the manager. For authentication it is worse: the manager is told to cancel first and to authenticate afterwards, so a sign-in nobody awaits is left running. Separately, if starting either operation throws, the handler stays attached to AuthorizationTokenReady. An already cancelled call should end as cancelled without touching the manager at all, and no call should leave a handler behind. Both operations should follow the same rules from one place, with signatures and ordinary results unchanged.

Both extension methods do the same job with almost the same body. Each creates a completion source, registers a cancellation callback, subscribes to AuthorizationTokenReady, starts the operation and awaits the source. The differences are which manager method starts the work and whether cancelling also calls CancelAuthentication. Two faults in the ordering are therefore present twice.

The first fault comes from how CancellationToken.Register behaves. When the token is already cancelled, the callback runs immediately, inside Register. Nothing afterwards looks at the token again, so the method goes on to subscribe and to start the operation. The awaited source is already cancelled by then, which means the caller gets the right exception while the manager is doing work on nobody's behalf.

Take AuthenticateAsync with new CancellationToken(true). Under the present lines the manager sees CancelAuthentication and then Authenticate, in that order, and the await throws OperationCanceledException. The only cancel request has been spent before there is anything to cancel. With a check at the top of the method, the caller still gets an OperationCanceledException carrying the same token, but the manager sees no calls and no subscription. RefreshTokenAsync with the same argument goes from one RefreshToken call to none.

This does drop a CancelAuthentication call that happens today for a dead token. I think that is right: a call that never begins has no sign-in of its own to stop, and the request could interrupt one that another caller is awaiting on the same manager. It is a visible difference all the same, which is why the requirement says the manager is not touched at all.

The second fault is the position of the start call. RefreshToken and Authenticate both sit after the subscription but before the try, so the finally that removes the handler does not cover them. If Authenticate throws an InvalidOperationException, for instance, the exception reaches the caller correctly, but the handler stays on the event and keeps its completion source alive for as long as the manager holds it. Moving the start inside the try leaves the exception as it is and guarantees the removal.

I could repair each method separately, and the fix would be small. But the two copies have the same mistakes precisely because the ordering is written out twice, and the ordering is the delicate part here. I prefer one private async method that takes the start action and an optional cancel action. The public methods then state only what differs: refresh passes no cancel action, so cancelling merely ends the wait, while authentication passes CancelAuthentication. Dropping the async modifier from the two public methods does not alter their signatures, and because the shared method is async, a failure still arrives through the returned UniTask.

Some of the existing order has to survive. The subscription must come before the start, since a manager may raise the token synchronously inside that call. In the cancellation callback, the handler is removed first, then the manager is told to cancel, then the source is cancelled. Cancelling the source last matters because its continuation can run straight away: a caller that retries authentication at that point must not have the new attempt stopped by the old callback. The handler keeps using TrySetResult, so extra tokens are ignored as before.

One narrow case remains. A cancellation from another thread that lands after the check but before the start can still have its callback run ahead of the start. Registering only after the start would close that gap, but it would also delay a cancellation raised while the start call is running, which takes effect immediately today. I leave that timing alone, because the deterministic case is the one a caller hits by passing a token from a scope that has already ended.

A test with a fake manager that records its calls should pin this down. For both methods, an already cancelled token should give an OperationCanceledException with no recorded calls and no subscribers. A start that throws should pass its exception through and leave no subscribers. Next to those, a token raised synchronously during the start should be returned, and cancelling midway should call CancelAuthentication once for authentication and never for refresh. These last checks guard the behaviour that moves into the shared method without being meant to change.

@@ -1,9 +1,11 @@
 /*
  * Wraps the event-driven IOAuthManager refresh and authentication calls as awaitable UniTasks.
- * Each method hooks a local handler to AuthorizationTokenReady, starts the operation, and awaits a
- * completion source that the first token event completes; the finally block removes the handler
- * however the await ends.
+ * Both methods share one private path: it hooks a local handler to AuthorizationTokenReady, starts
+ * the operation, and awaits a completion source that the first token event completes. The finally
+ * block removes the handler however the call ends, even when the start itself throws. A call whose
+ * cancellation token is already cancelled ends before the manager is touched.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 
@@ -11,23 +13,41 @@
 {
     public static class OAuthManagerAsyncExtensions
     {
-        public static async UniTask<AuthorizationToken> RefreshTokenAsync(this IOAuthManager oAuth, CancellationToken cancellationToken = default)
+        public static UniTask<AuthorizationToken> RefreshTokenAsync(this IOAuthManager oAuth, CancellationToken cancellationToken = default)
         {
+            return RequestTokenAsync(oAuth, manager => manager.RefreshToken(), null, cancellationToken);
+        }
+
+        public static UniTask<AuthorizationToken> AuthenticateAsync(this IOAuthManager oAuth, CancellationToken cancellationToken = default)
+        {
+            // Unlike refresh, cancelling here also tells the manager to stop the
+            // authentication in progress.
+            return RequestTokenAsync(oAuth, manager => manager.Authenticate(), manager => manager.CancelAuthentication(), cancellationToken);
+        }
+
+        // A null cancel means that cancelling only ends the wait.
+        private static async UniTask<AuthorizationToken> RequestTokenAsync(IOAuthManager oAuth, Action<IOAuthManager> start, Action<IOAuthManager> cancel, CancellationToken cancellationToken)
+        {
+            // With an already cancelled token the callback below would run inside Register, before
+            // the start, and the operation would then be left running.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var task = new UniTaskCompletionSource<AuthorizationToken>();
             // Disposing the registration when the method returns means a later cancellation no
             // longer touches a finished call.
             using var _ = cancellationToken.Register(() =>
             {
                 oAuth.AuthorizationTokenReady -= OnAuthorizationTokenReady;
+                cancel?.Invoke(oAuth);
                 task.TrySetCanceled(cancellationToken);
             });
-            // Subscribing before RefreshToken lets a token raised synchronously inside that call
+            // Subscribing before the start lets a token raised synchronously inside that call
             // still be caught.
             oAuth.AuthorizationTokenReady += OnAuthorizationTokenReady;
 
-            oAuth.RefreshToken();
             try
             {
+                start(oAuth);
                 return await task.Task;
             }
             finally
@@ -42,34 +62,5 @@
                 task.TrySetResult(token);
             }
         }
-
-        public static async UniTask<AuthorizationToken> AuthenticateAsync(this IOAuthManager oAuth, CancellationToken cancellationToken = default)
-        {
-            var task = new UniTaskCompletionSource<AuthorizationToken>();
-            using var _ = cancellationToken.Register(() =>
-            {
-                oAuth.AuthorizationTokenReady -= OnAuthorizationTokenReady;
-                // Unlike refresh, cancelling here also tells the manager to stop the
-                // authentication in progress.
-                oAuth.CancelAuthentication();
-                task.TrySetCanceled(cancellationToken);
-            });
-            oAuth.AuthorizationTokenReady += OnAuthorizationTokenReady;
-
-            oAuth.Authenticate();
-            try
-            {
-                return await task.Task;
-            }
-            finally
-            {
-                oAuth.AuthorizationTokenReady -= OnAuthorizationTokenReady;
-            }
-
-            void OnAuthorizationTokenReady(AuthorizationToken token)
-            {
-                task.TrySetResult(token);
-            }
-        }
     }
 }
